When copying between a model and an ERP object fails on one property, the exception that comes out does not say which property was being copied, so a failed request is hard to trace back to a field. Such a failure, reading or writing, should leave a trace entry naming both properties, their types and the underlying error. Callers should still get the same exception as today.

Both directions of the ERP copy work through a list of properties by reflection. Reading does everything in a single expression: from.GetValue(com), then ConvertTo, then property.SetValue. Writing does the same with ConvertTo and to.SetValue. If any of these throws, the exception leaves the loop without a word about which pair of properties was in hand. The stack trace does not help either, since every property goes through the same line.

It is worse when the ERP object itself refuses. Reflection wraps an exception from an invoked getter or setter in a TargetInvocationException, whose own message only says that the target threw. The useful part is the inner exception, and for a COM object its HRESULT is often the only thing one can look up. So the entry has to report the inner exception when there is one, and the exception itself otherwise, as with a conversion error.

I put the handling around the copy of one property in each loop, because only there are both PropertyInfo objects known. ConvertTo looks like a more central spot, but it is handed just a value and a type, and it never sees a failing getter or setter. Wrapping the error in a new exception with a better message is the other obvious option, but callers may catch particular types, so I trace and rethrow with a bare throw. System.Diagnostics.Trace is enough for this and needs no new dependency; I qualify it in full so that no import is needed. I do not add the copied value to the entry, as it may be business data, although the text of the underlying error could still quote it.

Take a model property holding the text "abc" whose ERP counterpart is an int. Today the write most likely ends in a FormatException from the conversion that names no property. With the change the same FormatException arrives, but an error entry comes first with the declaring type, name and property type of both sides, followed by FormatException, its HRESULT and its message. With "12" the value 12 is written and nothing is traced, just as now. When an ERP getter throws, the caller still receives the TargetInvocationException, while the entry shows the inner error.

Skipping stays as it is: a property without a counterpart is passed over, and take is still asked only once a counterpart exists, so a null counterpart never reaches the copy. A failure still stops the loop at the same property, with the earlier ones already copied. A test should attach a TraceListener, use a plain interface with a throwing getter and a throwing setter, and check that each gives one entry with both names and the inner message, and that the exception type is unchanged. A successful copy should give no entry.

@@ -53,8 +53,17 @@
             foreach (var property in SimpleProperties(model.GetType()).Where(p => p.CanWrite))
             {
                 var from = source.FirstOrDefault(p => Same(p.Name, property.Name));
-                if (from != null)
+                if (from == null)
+                    continue;
+                try
+                {
                     property.SetValue(model, ConvertTo(from.GetValue(com), property.PropertyType));
+                }
+                catch (Exception e)
+                {
+                    TraceFailure(from, property, e);
+                    throw;
+                }
             }
         }
 
@@ -89,9 +98,28 @@
             {
                 var to = target.FirstOrDefault(p => Same(p.Name, property.Name));
                 var value = property.GetValue(model);
-                if (to != null && take(value))
+                if (to == null || !take(value))
+                    continue;
+                try
+                {
                     to.SetValue(com, ConvertTo(value, to.PropertyType));
+                }
+                catch (Exception e)
+                {
+                    TraceFailure(property, to, e);
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Traces which property could not be copied; reflection hides the ERP's own error in the inner exception.
+        /// </summary>
+        private static void TraceFailure(PropertyInfo source, PropertyInfo target, Exception error)
+        {
+            var cause = (error as TargetInvocationException)?.InnerException ?? error;
+            System.Diagnostics.Trace.TraceError($"Could not copy {source.DeclaringType?.Name}.{source.Name} ({source.PropertyType}) to " +
+                $"{target.DeclaringType?.Name}.{target.Name} ({target.PropertyType}): {cause.GetType().Name} 0x{cause.HResult:X8}: {cause.Message}");
         }
 
         private static IEnumerable<PropertyInfo> InterfaceProperties(Type type)
